When a device scan finishes, the window closes by itself about a second later. The log lists each device as connected or failed, but there is no overall count. If some devices did not answer, the user has almost no time to see which ones before the log disappears. After the last device, the log should end with a line giving how many devices connected and how many failed. If any device failed, the window should stay open until the user closes it. A fully successful scan should still close on its own as it does now.

Today the scan runs from a 100 ms `DispatcherTimer`. Each tick sends one read for the device at `curDeviceIndex`, and `ackState` decides what happens to that device. A zero state logs the device as connected, sets `deviceIsConnect` to true and advances the index. A non-zero state uses up one of the `rescanCnt` retries. When the retries run out, the device is logged with `connect_failure`, marked offline, and the index advances. Once `curDeviceIndex` reaches `deviceNum`, the else branch in `tick` calls `watch.Start()`. On a later tick `watch.ElapsedMilliseconds > 1000` holds, so the window stops the watch and closes.

That final step is the weak point. The scan treats a clean run and a run with dead devices the same way: either way the window closes a second after the last line is written. The per-device log is the only place the user sees which addresses failed, and it vanishes with the window. The log also has no total. With many devices, the user has to count the "连接失败" lines by eye in the moment before the close. The calling window creates a `DeviceScan` and probably reads `deviceIsConnect` afterwards, so it learns the result from the data. The person at the screen does not.

I want two things, both tied to the moment the scan ends. First, one summary line at the bottom of the log with the two counts. Second, a different ending depending on the outcome. If every device answered, keep the current one-second auto-close. If anything failed, stop the timer and leave the window open; the user closes it with the existing cancel button, which just calls `Close()`.

For the counts I keep two integer fields, `connectedCnt` and `failedCnt`, incremented in `ackState` at the same spots where `deviceIsConnect` is set. I could recompute them at the end by walking `MainWindow.curConfigData.deviceID` and reading `deviceIsConnect`. But that array belongs to the shared config and may hold values from an earlier scan or be touched elsewhere. Counting what this scan actually decided is more direct, and it matches the lines already written to the log. I place each increment before `curDeviceIndex++`. `ackState` is probably called from the communication layer's thread, which is why it uses `Dispatcher.Invoke`, while `tick` reads `curDeviceIndex` on the UI thread. Bumping the counter first means that when `tick` sees the index reach `deviceNum`, the last device's count is already in.

For the label text I reuse `connect_success` and `connect_failure` with the same full-width "：" separator the per-device lines use. The summary then reads, for example, "连接成功：2    连接失败：1", and it follows the language already picked in `OnSetLanguage`. New text would need new `LanguageHelper` keys in resources outside this class. Reusing the existing strings avoids depending on keys that may not exist.

The summary must be written exactly once, even though `tick` keeps firing after the last device. I gate the else branch on `!watch.IsRunning` and move the ending into a small `showSummary` method. That method appends the line, scrolls the log, and then either disables `Timer` when `failedCnt > 0` or starts the stopwatch. If the timer stops, no further tick runs. If the stopwatch starts, later ticks skip the branch, because `IsRunning` is true, until the existing `> 1000` check closes the window. On that path I leave the `watch.Stop()` and `this.Close()` lines alone. The `Closing` handler already sets `Timer.IsEnabled = false`, and doing that again after a failed scan is harmless.

Consider three devices where the first two answer with state 0 and the third returns non-zero states until `rescanCnt` reaches 0. Today the log gets three device lines, the bar reaches 3 of 3 ("100.00%"), and the window closes about a second later. With the change, the same three lines are followed by "连接成功：2    连接失败：1", the timer stops, and the window stays up showing the whole log. If all three answer, the log ends with "连接成功：3    连接失败：0" and the window closes after a second, as before. With `deviceNum` of 0, the first tick goes straight to the summary with both counts at 0 and auto-closes, since nothing failed.

The failed-port path is untouched. `abnormal` still shows the message box and closes, and it runs before the device branch, so no summary appears there. The header comment at the top of the class and the comment in `tick` both describe the unconditional one-second close, so I reword them for the new ending.

A test should cover three cases. An all-success run should write one summary line with a zero failure count and close itself. A run with one failure should write the matching counts and leave the window open with the timer disabled. The summary must not repeat on the ticks that follow the end of the scan.

@@ -3,8 +3,10 @@
  * over the serial port described in the same config. InitWin opens the port and starts a 100 ms
  * timer. Each tick sends a read for the device at curDeviceIndex, and ackState records the answer,
  * appends a line to the log box, moves the progress bar and advances the index. When every device
- * is done a stopwatch starts and the window closes about a second later. A port that fails to open
- * ends the scan with a message box.
+ * is done a summary line with the number of connected and failed devices is appended to the log.
+ * If every device answered, a stopwatch starts and the window closes about a second later; if any
+ * device failed, the timer stops and the window stays open until the user closes it. A port that
+ * fails to open ends the scan with a message box.
  */
 using BeldeRio.Comnunication;
 using System;
@@ -33,6 +35,11 @@
         /// Failed replies still allowed for the current device before it is marked offline.
         /// </summary>
         private int rescanCnt = 3;
+        /// <summary>
+        /// Devices that answered and devices marked offline during this scan, used for the summary.
+        /// </summary>
+        private int connectedCnt = 0;
+        private int failedCnt = 0;
         private string connect_success = "连接成功";
         private string connect_failure = "连接失败";
         private string scanErr = "扫描失败！！！";
@@ -124,8 +131,8 @@
 
         private void tick(object sender, EventArgs e)
         {
-            // The stopwatch only runs after the last device has been handled, so this closes the
-            // window a second later.
+            // The stopwatch only runs after the last device has been handled and every device
+            // answered, so this closes the window a second later.
             if (watch.ElapsedMilliseconds > 1000)
             {
                 watch.Stop();
@@ -148,8 +155,8 @@
                 ModbusCommand.addr = (byte)MainWindow.curConfigData.deviceID[curDeviceIndex].deviceAddress;
                 ModbusCommand.read(ackState, 0, 1);
             }
-            else
-                watch.Start();
+            else if (!watch.IsRunning)
+                showSummary();
         }
 
         private void ackState(int state, int regAddr, byte[] data)
@@ -172,6 +179,7 @@
                 }), null);
 
                 MainWindow.curConfigData.deviceID[curDeviceIndex].deviceIsConnect = true;
+                connectedCnt++;
                 curDeviceIndex++;
             }
             else
@@ -193,10 +201,28 @@
                     }), null);
 
                     MainWindow.curConfigData.deviceID[curDeviceIndex].deviceIsConnect = false;
+                    failedCnt++;
                     curDeviceIndex++;
                     rescanCnt = 3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one line with the number of connected and failed devices once the scan is done.
+        /// If any device failed the timer stops so the window stays open for the user to read the
+        /// log; otherwise the stopwatch starts and tick closes the window a second later.
+        /// </summary>
+        private void showSummary()
+        {
+            this.tbDeviceID.Text += connect_success + "：" + connectedCnt + "    "
+                + connect_failure + "：" + failedCnt + "\r\n";
+            this.tbDeviceID.ScrollToEnd();
+
+            if (failedCnt > 0)
+                Timer.IsEnabled = false;
+            else
+                watch.Start();
         }
 
         /// <summary>
